A minion that loses the player gives up too easily. When it reaches the last place the player was seen and nobody is in view, it goes straight back to patrol in that same frame, so stepping behind a corner is enough to shake it off. It should search first: look around where it stands, check a few reachable spots nearby, and only then return to patrol. Seeing the player during the search must resume the chase at once. The search must always end, look right in the animation, and be tunable per enemy in the Inspector.

The weakness sits in the arrival check of the CHASE branch. The agent follows LastKnowSighting, and once remainingDistance is no greater than stoppingDistance it stops. If CanSeeTarget is false at that moment, CurrentState becomes PATROL immediately. There is no pause, no look to either side and no second position to check, so the whole pursuit ends on one reading of one flag.

Take a concrete case. The last sighting is (10, 0, 5), the stopping distance is 2 for the sake of the example, and the minion arrives at (10, 0, 7). The remaining distance is 2, the comparison holds, the agent stops, and with the player one step behind a wall the state is PATROL before the frame is over. A player who has moved a metre is treated like one who has left the level.

What I want is a search phase between arriving and giving up. It alternates two activities: standing still while sweeping the view from side to side, and walking to a point near the last sighting. It begins with a look from where the chase ended, then goes through a small number of points with a look at each one, and hands over to PATROL when there is nothing left to check.

The obvious alternative is a new value in ENEMY_STATE. I decide against it because that type is not declared in this class, so other enemies and scripts probably share it, and anything that reacts to CHASE would have to learn about the newcomer. Keeping the search as a private phase inside CHASE leaves the shared vocabulary alone. The visible consequence is that CurrentState stays CHASE longer than it does now, which fits an enemy that is still hunting.

Leaving the phase cleanly matters more than entering it. The state can probably be changed from outside, for instance by damage, and a stale search flag would send a later chase straight into an old search. So I check at the very start of UpdateState: if a search is active and the state is no longer CHASE, or the player is visible, the flag is cleared before any branch runs. With the player visible, the ordinary chase branch then runs in that same frame, and its Resume call gets a stopped agent moving again.

That clearing step must only touch the flag. If the minion has just died or been stopped for another reason, the agent may already be disabled, and giving it orders there would be wrong. Only the search that runs its natural course stops the agent and sets PATROL, which is the same pair of actions the arrival check performs today, so patrol receives the minion in a familiar condition. I also leave _navMove untouched during the search, because today's handover to PATROL comes right after its Resume call and I don't want to leave it paused.

For the points I place candidates on a circle around the last sighting, starting at a random angle and advancing by an equal share of the full turn each time. Independent random picks could put all three on the same side. With three points, a radius of 4 and a starting angle of 30 degrees, the first candidate lies at 150 degrees, which from (10, 0, 5) is roughly (12, 0, 1.54). The other two follow at 270 and 30 degrees.

A candidate can fall inside a wall or on a piece of floor the minion can't reach. I snap it to the NavMesh within 2 units using the agent's own area mask, and accept it only if CalculatePath gives a complete path. A failed candidate uses up its turn and the next angle is tried at once. In a narrow dead end all of them may fail, and then the search is just the initial look followed by patrol. The NavMeshPath is created where it is needed, since Unity does not allow constructing one in a MonoBehaviour field initialiser.

Arrival at a point needs some care. The chase reads remainingDistance directly after SetDestination, and while a path is still pending that value is not dependable. In the search a false arrival would skip the point altogether. I compare the horizontal distance to the point with stoppingDistance plus a margin of 0.25 instead. Ignoring height avoids trouble with the offset between the transform and the NavMesh surface, and the margin covers an agent that brakes just short of its limit.

I set the destination again on every walking frame and keep the agent stopped on every looking frame, following the way the chase refreshes its own destination. _navMove also works with this agent and could probably redirect it between frames, so a single order at the start of a walk would be fragile.

The look is a sine sweep around the heading the minion has when it stops. With a duration of 2 seconds and 60 degrees of amplitude, it faces 60 degrees to one side at 0.5 seconds, straight ahead at 1 second, 60 degrees to the other side at 1.5 seconds, and is nearly back to centre at the end. It starts and ends at zero, so there is no snap. A zero duration is safe too, because the time check returns before the division.

The search also needs a hard ceiling. A point can be reachable only by a long way round, or another agent can block the route, so total time is capped at 20 seconds whatever phase it is in. The tuning values become serialized private fields: they show in the Inspector without widening the class's public surface, and prefabs without stored values pick up the defaults. Setting the maximum to zero brings the minion back to patrol on the frame after arrival, close to today's behaviour.

Animation has to follow, because both places in UpdateAnimacion that handle CHASE set Run, with or without a path. A minion sweeping its head while playing the run clip on the spot would look broken. Both places should ask the same small function, which answers Run for a normal chase, Idle while looking and Walking between points. Using the phase rather than hasPath matters, since a stopped agent may still hold a path. In the example above the arrival frame now yields CHASE with Idle, not PATROL.

A play mode test should pin down the transitions: arrival without sight keeps CHASE and starts a look; regained sight during either phase returns to a running chase in the same frame; leaving CHASE midway and coming back does not resume the old search; and a search with no reachable points, or one that hits its time limit, ends in PATROL. Arrival with the player visible must still give ATTACK when EsAlcanceCuerpoACuerpo is true and keep chasing when it is false, because that choice is not part of this work.

@@ -1,6 +1,7 @@
 /*
- * Runs a melee enemy that patrols, chases the last seen player position and attacks at close
- * range, using the LineSight component for sight. Every frame UpdateState decides the state and
+ * Runs a melee enemy that patrols, chases the last seen player position, searches around it when
+ * the player is gone and attacks at close range, using the LineSight component for sight. The
+ * search is a phase inside CHASE, not a state. Every frame UpdateState decides the state and
  * drives the NavMeshAgent and navMove, then UpdateAnimacion converts that state into the
  * Animator's MoveState integer, where ATTACK is its own move state. DamageToPlayer passes Damage
  * on to the inherited AplicarDamageAlPlayer.
@@ -10,6 +11,28 @@
 
 public class AIEnemyMinion : Enemigo
 {
+    // Search tuning: distances in world units, times in seconds, angles in degrees.
+    [SerializeField] private int _puntosBusqueda = 3;
+    [SerializeField] private float _radioBusqueda = 4f;
+    [SerializeField] private float _duracionMirada = 2f;
+    [SerializeField] private float _anguloMirada = 60f;
+    [SerializeField] private float _duracionMaximaBusqueda = 20f;
+
+    // How far the NavMesh may be from a candidate point for that point to be usable.
+    private const float ToleranciaNavMesh = 2f;
+    // Slack over stoppingDistance, for an agent that brakes just short of it.
+    private const float MargenLlegada = 0.25f;
+
+    // _buscando is only meaningful in CHASE; _mirando tells looking around from walking.
+    private bool _buscando;
+    private bool _mirando;
+    private int _puntosRestantes;
+    private float _tiempoBusqueda;
+    private float _tiempoMirada;
+    private float _anguloBusqueda;
+    private Vector3 _origenBusqueda;
+    private Vector3 _puntoBusqueda;
+    private Quaternion _rumboMirada;
 
     void Awake()
     {
@@ -43,6 +66,16 @@
         UpdateAnimacion();
     }
 
+    // The search phase is told apart here because a stopped agent may still have a path.
+    private MoveStateEnemie MovimientoDeChase()
+    {
+        if (!_buscando)
+        {
+            return MoveStateEnemie.Run;
+        }
+        return _mirando ? MoveStateEnemie.Idle : MoveStateEnemie.Walking;
+    }
+
     private void UpdateAnimacion()
     {
         if (!_vencido)
@@ -57,7 +90,7 @@
                 }
                 else if (_currentstate == ENEMY_STATE.CHASE)
                 {
-                    _moveState = MoveStateEnemie.Run;
+                    _moveState = MovimientoDeChase();
                 }
                 else if (_currentstate == ENEMY_STATE.ATTACK)
                 {
@@ -93,7 +126,7 @@
             }
             else if (_currentstate == ENEMY_STATE.CHASE)
             {
-                _moveState = MoveStateEnemie.Run;
+                _moveState = MovimientoDeChase();
             }
             else if (_currentstate == ENEMY_STATE.VICTORIA)
             {
@@ -116,6 +149,13 @@
 
     private void UpdateState()
     {
+        // Leaving CHASE or seeing the player again cancels the search before any branch runs.
+        // Only the flag changes, as the agent may already be disabled.
+        if (_buscando && (_currentstate != ENEMY_STATE.CHASE || _thisLineSight.CanSeeTarget))
+        {
+            _buscando = false;
+        }
+
         if (!_vencido)
         {
             if (_currentstate == ENEMY_STATE.PATROL)
@@ -136,6 +176,10 @@
                 {
                     ResetearRuta();
                 }
+            }
+            else if (_currentstate == ENEMY_STATE.CHASE && _buscando)
+            {
+                ActualizarBusqueda();
             }
             else if (_currentstate == ENEMY_STATE.CHASE)
             {
@@ -147,7 +191,7 @@
                 // follows that point as it changes.
                 _navmeshAgent.SetDestination(_thisLineSight.LastKnowSighting);
 
-                // On arrival: lost sight returns to PATROL, a visible player within melee range
+                // On arrival: lost sight starts the search, a visible player within melee range
                 // gives ATTACK, and a visible player out of range keeps CHASE, whose next frame
                 // resumes the agent before checking again.
                 if (_navmeshAgent.remainingDistance <= _navmeshAgent.stoppingDistance)
@@ -155,7 +199,7 @@
                     _navmeshAgent.Stop();
                     if (!_thisLineSight.CanSeeTarget)
                     {
-                        CurrentState = ENEMY_STATE.PATROL;
+                        IniciarBusqueda();
                     }
                     else if (EsAlcanceCuerpoACuerpo(_playerTransform, _distanciaDeAtaque))
                     {
@@ -212,6 +256,114 @@
         }
     }
 
+    private void IniciarBusqueda()
+    {
+        _buscando = true;
+        _tiempoBusqueda = 0f;
+        _puntosRestantes = _puntosBusqueda;
+        _anguloBusqueda = Random.Range(0f, 360f);
+        _origenBusqueda = _thisLineSight.LastKnowSighting;
+        EmpezarMirada();
+    }
+
+    private void ActualizarBusqueda()
+    {
+        _tiempoBusqueda += Time.deltaTime;
+        // The limit covers points that are far by path or blocked by other agents.
+        if (_tiempoBusqueda >= _duracionMaximaBusqueda)
+        {
+            AbandonarBusqueda();
+        }
+        else if (_mirando)
+        {
+            MirarAlrededor();
+        }
+        else
+        {
+            CaminarAlPunto();
+        }
+    }
+
+    private void EmpezarMirada()
+    {
+        _mirando = true;
+        _tiempoMirada = 0f;
+        _rumboMirada = _myTransform.rotation;
+    }
+
+    private void MirarAlrededor()
+    {
+        _navmeshAgent.isStopped = true;
+        _tiempoMirada += Time.deltaTime;
+        if (_tiempoMirada >= _duracionMirada)
+        {
+            if (ElegirSiguientePunto())
+            {
+                _mirando = false;
+            }
+            else
+            {
+                AbandonarBusqueda();
+            }
+            return;
+        }
+
+        // One full sine wave: to one side, to the other and back to the initial heading.
+        float giro = Mathf.Sin(_tiempoMirada / _duracionMirada * 2f * Mathf.PI) * _anguloMirada;
+        _myTransform.rotation = _rumboMirada * Quaternion.Euler(0f, giro, 0f);
+    }
+
+    private void CaminarAlPunto()
+    {
+        _navmeshAgent.isStopped = false;
+        // Refreshed every frame, as in the chase, so nothing else can redirect the agent.
+        _navmeshAgent.SetDestination(_puntoBusqueda);
+
+        // remainingDistance is not reliable while the path is pending, so measure it directly.
+        Vector3 restante = _puntoBusqueda - _myTransform.position;
+        restante.y = 0f;
+        if (restante.magnitude <= _navmeshAgent.stoppingDistance + MargenLlegada)
+        {
+            EmpezarMirada();
+        }
+    }
+
+    // Spreads the points evenly around the last sighting and skips those the agent cannot reach.
+    // Returns false when there are none left.
+    private bool ElegirSiguientePunto()
+    {
+        while (_puntosRestantes > 0)
+        {
+            _puntosRestantes--;
+            _anguloBusqueda += 360f / _puntosBusqueda;
+            Vector3 direccion = Quaternion.Euler(0f, _anguloBusqueda, 0f) * Vector3.forward;
+            Vector3 candidato = _origenBusqueda + direccion * _radioBusqueda;
+
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(candidato, out hit, ToleranciaNavMesh,
+                _navmeshAgent.areaMask))
+            {
+                continue;
+            }
+
+            UnityEngine.AI.NavMeshPath ruta = new UnityEngine.AI.NavMeshPath();
+            if (_navmeshAgent.CalculatePath(hit.position, ruta) &&
+                ruta.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                _puntoBusqueda = hit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AbandonarBusqueda()
+    {
+        _buscando = false;
+        _navmeshAgent.isStopped = true;
+        CurrentState = ENEMY_STATE.PATROL;
+    }
+
     void DamageToPlayer()
     {
         AplicarDamageAlPlayer(Damage);
